When a huge fish dies it is meant to turn to one of two opposite headings, 75 or -105 degrees about z, whichever is closer, over three seconds. Today it does not end there. The turn keeps going until the fish is recycled, so it sails past the heading, and a fish whose z lies just below or at 180 degrees swings almost a full circle the wrong way. The fish should take the short way from every starting angle, stop on its heading and hold it until recycling. Payout, timing of the other steps and FishDie calls stay the same.

The death turn has two parts: CalcAngle picks an amount and a direction once, and Rotate applies them frame by frame. The stated aim is that the fish heads for 75 or -105 degrees about z, the two ends of one line. Reading both methods against that aim, I find that each misses it in its own way, and that the two errors compound for some starting angles. So I treat them as one fault: the fish does not finish where the calculation says it should.

The first error is in Rotate. It turns at angle/3 degrees per second, so the computed angle is covered after 3 seconds, but the loop is while (true) and nothing in it looks at how far the fish has turned. The timeline comment in the FishDie coroutine puts the start of the rotation at 2.2 s and the recycle at 6.2 s. That leaves 4 seconds of turning for a 3 second turn, so the fish covers about four thirds of the intended angle.

A plain example shows it. With z at 30, CalcAngle gives angle 45 and RotateDir forward, which is right: 30 plus 45 is 75. Rotate then runs at 15 degrees per second, passes 75 after 3 seconds and goes on for the remaining second, so the fish is near 90 when it is recycled. The larger the computed angle, the larger the miss; at 90 degrees, the most a correct choice should ever need, it is about 30 degrees.

The second error is in CalcAngle. It maps z into the range up to and including 180, then tests whether the value lies between -15 and 165. Anything outside goes to the -105 side, and there the only split is zangle <= -105. Values from just above 165 up to 180 are outside the first range but are not below -105, so they land in the last branch, which computes zangle + 105 and turns back. That formula suits values between -105 and -15, not these.

Take z at 170. The present lines give angle 275 with Vector3.back, while the short way to -105 is 85 degrees forward, through 180 and on to 255, which is the same heading. The speed becomes about 91.7 degrees per second, and over 4 seconds the fish turns roughly 367 degrees, more than a full circle, finishing near 163. It ends close to where it began, which is about a quarter turn away from the heading it was aiming for.

For the choice of heading I use Mathf.DeltaAngle, which returns the signed shortest difference between two angles in degrees and handles wrapping itself. Asking for the difference to 75 first, and switching to -105 only when its size exceeds 90, gives the nearer of the two headings. The sign then says which way to turn. UnityEngine is already in use, so Mathf needs no new import, and the manual mapping of z above 180 is no longer needed.

I considered adding one more branch for values above 165 with 255 - zangle as the angle. It would repair the case, but it leaves five hand-written formulas around a seam that has already been got wrong once. Since the two headings are exactly opposite, the rule is really a single comparison, and the code reads better when it says so. The angles that worked before keep their results, because the branches were computing that same shortest difference.

The boundaries deserve care, because a swapped tie would change behaviour for no reason. At -15 and at 165 both headings are 90 degrees away, and the present inclusive comparisons send both to 75. Comparing with a strict greater than 90 keeps that: at 165 the difference is -90, its size is not above 90, so the fish turns back 90 to 75 as it does now. At exactly 75 or -105 the difference is zero, the direction stays forward and the angle is 0.

Other angles confirm the match. For z at 300 the difference to 75 is 135, so -105 is chosen, the difference is -45, and the result is 45 turning back, the same as today. For z at 190, which the present code maps to -170, both versions give 65 forward. Only the band above 165 and up to 180 gets a different angle and direction from CalcAngle; every other start differs only in where the turn stops.

For Rotate I keep the speed, so the motion looks as it does now for its first 3 seconds wherever the angle was already right. The coroutine tracks how much is left, takes the smaller of this frame's step and that remainder, and ends when nothing remains. Clamping matters: merely stopping after 3 seconds of elapsed time would let the last frame run past the target by up to a frame's worth of turning, which is small at a steady rate but noticeable after a hitch.

I also thought of stretching the turn to the full 4 seconds, which would make the fish arrive just as it is recycled. That ties the heading to the exact moment of recycling and leaves the same drift if the frame timing slips, and it slows a turn whose intended length is given as 3 seconds. Replacing the loop with a tween is possible too, as the fish is already moved with DOMove, but a rotation tween would need its own handling when the fish is stopped or reused, and the coroutine already fits the way Move works.

An angle of zero makes the loop end at once, so a fish already on its heading simply stays still. A frame with no elapsed time gives a zero step, leaves the remainder alone and yields, so the turn waits instead of finishing early. Subtracting the clamped step brings the remainder to exactly zero on the last frame, so there is no tiny leftover to chase. The rotation now ends at about 5.2 s on the timeline, a second before the recycle.

Several comments become wrong or incomplete with this and have to follow. The description of CalcAngle speaks of a half of the circle running from -15 to 165, which I restate as the nearer heading with the z 170 example. The one on Move says it has no exit, like Rotate, and Rotate will have one. The timeline should give the end of the rotation as well as its start. HandleFishComponent and InGameThunderComponent both call FishDie with a position and a value, the latter also passing true, and neither call needs to change.

A test should pin down the final z after the turn, not just the intermediate numbers. Starts at 30, 165, 170, 180, 190, 300 and 345 are enough: 30, 165 and 345 must finish at 75, the others at 255. It should also step with uneven frame lengths, including one long frame near the end, and check that the heading is neither passed nor left afterwards. Checking that no start turns more than 90 degrees would catch the seam error directly. Setting this up probably needs a fish object in a play mode test.

@@ -3,7 +3,8 @@
  * killer's seat. After the forwarded Awake caches the spine and hooks the reset and run events,
  * FishDie stores seat, gold and kill kind, fetches and shows a Score, computes a turn with
  * CalcAngle, and starts the FishDie coroutine. That coroutine starts Move, which keeps the score
- * on boom_coin every frame, tweens the fish toward the seat's target and starts Rotate. After 6.2
+ * on boom_coin every frame, tweens the fish toward the seat's target and starts Rotate, which
+ * turns the fish by the computed angle and then ends. After 6.2
  * seconds it pays out coins and recycles the fish, and ResetFish clears the score reference and
  * restores colour and sort order.
  */
@@ -35,6 +36,14 @@
         BaseSpineFishComponent SpineFishComponent;
         private Spine.Unity.SkeletonAnimation fish_spine;
         MeshRenderer fish_spine_MeshRender;
+        // The two headings a dying fish may end on, in degrees about z. They are opposite each
+        // other, so the nearer one is never more than MaxDieTurn away.
+        private const float DieHeading = 75f;
+        private const float OppositeDieHeading = -105f;
+        private const float MaxDieTurn = 90f;
+        // Seconds the whole turn takes, whatever its angle.
+        private const float RotateTime = 3f;
+        // Size of the turn in degrees, never negative; RotateDir holds its direction.
         float angle;
         Vector3 RotateDir;
 
@@ -97,7 +106,7 @@
             //20191108 鱼的层级需要设置
             fish_spine_MeshRender.sortingOrder = FishSortOrder.SpineFishDie_Lower;
             // Timeline from here: die clip at 0.1 s, score follow and a 2.8 s move to the seat's
-            // target at 0.7 s, rotation at 2.2 s, payout and recycle at 6.2 s.
+            // target at 0.7 s, rotation from 2.2 s to about 5.2 s, payout and recycle at 6.2 s.
             Game.Scene.GetComponent<FishDieBoomEffectComponent>().GetCoinBoom().Play(this.boom_pos.position);
             MusicSoundComponent.Instance.PlaySound("sound_hw_continue_addScore");
             yield return new WaitForSeconds(0.1f);
@@ -120,8 +129,8 @@
             this.fish.RecycleFish();
         }
         /// <summary>
-        /// Moves the score to boom_coin every frame while the fish travels; like Rotate, it has no
-        /// exit of its own.
+        /// Moves the score to boom_coin every frame while the fish travels; unlike Rotate, it has
+        /// no exit of its own.
         /// </summary>
         IEnumerator Move()
         {
@@ -134,49 +143,46 @@
 
         /// <summary>
         /// Picks how far and which way to turn so the fish heads for 75 or -105 degrees about z,
-        /// whichever lies in its half of the circle. z is first mapped into (-180, 180], and [-15,
-        /// 165] is the half centred on 75. For example z 30 gives angle 45 turning forward toward
-        /// 75, and z 300 becomes -60, lies outside, and gives 45 turning back toward -105.
+        /// whichever is nearer. A z midway between them, -15 or 165, goes to 75. For example z 30
+        /// gives angle 45 turning forward toward 75, z 300 gives 45 turning back toward -105, and
+        /// z 170 gives 85 turning forward through 180 toward -105.
         /// </summary>
         void CalcAngle()
         {
-            float zangle = this.fish.Transform.localEulerAngles.z > 180 ? this.fish.Transform.localEulerAngles.z - 360 : this.fish.Transform.localEulerAngles.z;
-            if (zangle >= -15f && zangle <= 165)
+            float zangle = this.fish.Transform.localEulerAngles.z;
+            // DeltaAngle gives the signed shortest way, so crossing 180 needs no case of its own.
+            float turn = Mathf.DeltaAngle(zangle, DieHeading);
+            if (Mathf.Abs(turn) > MaxDieTurn)
             {
-                if (zangle <= 75)
-                {
-                    angle = 75 - zangle;
-                    RotateDir = Vector3.forward;
-                }
-                else
-                {
-                    angle = zangle - 75;
-                    RotateDir = Vector3.back;
-                }
+                turn = Mathf.DeltaAngle(zangle, OppositeDieHeading);
+            }
+
+            if (turn >= 0f)
+            {
+                angle = turn;
+                RotateDir = Vector3.forward;
             }
             else
             {
-                if (zangle <= -105)
-                {
-                    angle = -105 - zangle;
-                    RotateDir = Vector3.forward;
-                }
-                else
-                {
-                    angle = zangle + 105;
-                    RotateDir = Vector3.back;
-                }
+                angle = -turn;
+                RotateDir = Vector3.back;
             }
         }
         /// <summary>
-        /// Turns at angle/3 degrees per second, so the computed angle takes 3 seconds; 45 degrees
-        /// turns at 15 degrees per second.
+        /// Turns by the computed angle over RotateTime seconds and then ends, so the fish holds its
+        /// heading until it is recycled; 45 degrees turns at 15 degrees per second for 3 seconds.
         /// </summary>
         IEnumerator Rotate()
         {
-            while (true)
+            float speed = angle / RotateTime;
+            float remaining = angle;
+            while (remaining > 0f)
             {
-                fish.Transform.Rotate(RotateDir * Time.deltaTime * (angle / 3));
+                // The last frame turns only what is left, so a long frame cannot carry the fish
+                // past its heading.
+                float step = Mathf.Min(speed * Time.deltaTime, remaining);
+                fish.Transform.Rotate(RotateDir * step);
+                remaining -= step;
                 yield return null;
             }
         }
